The night skip runs on wall-clock time, so when the server stalls, the stall counts as skip time. If the server freezes for a second after players fall asleep, the next update jumps over a large part of the night. The sky lurches, and spawn checks meant to be spread across the night are missed. Stalls should pause the skip instead: the hold and the ramp should resume roughly where they were, and no single update should pass more than a tenth of the night. A skip on a stalling server may take longer in real time; a smooth one keeps its present length.

The skip measures its progress from one timestamp. `SkipStarted` stores `Stopwatch.GetTimestamp()` in `skipStarted`, and every call of the skip prefix takes the full distance from that timestamp, subtracts `HoldSeconds` and divides by `SkipSeconds`. Progress is therefore a pure function of wall-clock time. It does not know how many updates have happened, or whether the server was doing anything in between.

That is fine while updates arrive steadily, but a stall breaks it. The start of a sleep is also a likely moment for one, because several systems probably react to it at once. When the server freezes, the stopwatch keeps running, and the first call afterwards sees the whole frozen time as progress. The hold can vanish entirely, and a large part of the ramp can pass in a single update.

Take a stall of 1.2 s right after the skip starts. Today the first call computes (1.2 - .5) / 1.5, which is about .47, so almost half the night goes by in one step and nobody sees the sky hold still. If the stall counts as at most .15 s, the same call gives (.15 - .5) / 1.5, which is negative. The `progress <= 0` branch returns, and the hold simply continues.

A stall in the middle of the ramp behaves the same way. With 1.25 s elapsed, progress is .5. If the next call comes .6 s later, the present formula gives (1.85 - .5) / 1.5 = .9, a jump of four tenths of the night. With the gap limited to .15 s, the counted time is 1.4 s and progress is .6, so the step is one tenth.

The jump matters for more than looks. The spawn slice is a tenth of the time left until morning, and its comment promises about ten spawn checks during the skip. That only works if network time moves in steps no larger than a slice. For a night with 600 s left, a slice is 60 s, and the .6 s stall above would pass four of them at once. The code that runs the checks probably does at most one per system per update, so the others would be lost.

This is why I tie the two numbers together. A constant `RampSteps` of 10 sets both the spawn slice and the largest step of the ramp, `LongestStep`, which is `SkipSeconds / RampSteps`, or .15 s. The largest step is then a tenth of the ramp, about one slice of game time. If someone later wants more checks during the night, raising this one constant also makes the ramp finer, and the two cannot drift apart. The slice keeps its present value, because the divisor is still 10.

To limit each gap, I have to measure from the previous call and not from the start. So `skipStarted` gives way to two fields: `skipMeasured`, the timestamp of the last measurement, and `skipElapsed`, the real seconds counted so far. `AdvanceSkip` takes the gap, moves `skipMeasured` forward by the whole of it, and adds no more than `LongestStep` to `skipElapsed`. Moving the timestamp by the full gap is essential. If only the counted part were consumed, the remainder would leak into the following calls, and the ramp would still rush through the stall.

I considered keeping the single start timestamp and shifting it forward by the excess of each stall. It is equivalent, but it still needs a second timestamp to detect the gap, and the start value would no longer be a start. Another option is to add up the engine's frame time. The stopwatch is already the clock here, though, and staying with it keeps a smooth skip on the same timing as today. I also do not want to limit the game-time step directly, because that would leave the hold unprotected.

The obvious worry is a skip that never ends. That cannot happen as long as updates keep coming, because every call counts either its real gap or .15 s. In the worst case, with every gap longer than the limit, the hold and the ramp together need 2 s of counted time, which is reached on the fourteenth call. A server running at five updates per second would count .15 s of every .2 s, so the skip would take about 2.8 s in place of 2 s. I accept that, since such a server has few updates in which to show the night.

On a healthy server nothing noticeable changes. Gaps of, say, .02 s are far below .15 s and count in full, so `skipElapsed` equals the time since the start apart from rounding. The example in the existing comment still holds: 1.25 s counted gives (1.25 - .5) / 1.5 = .5. A restarted skip must begin from zero as well, so `SkipStarted` resets `skipElapsed` together with the timestamp. Without that, a second night would inherit a finished count and complete on its first call.

Several comments become inaccurate and need attention. `HoldSeconds` and `SkipSeconds` are described as real seconds, which is no longer quite true when a stall is left out, so they should say that long gaps count only in part. The description of the spawn slice should name the shared constant, and the file summary should mention that the ramp waits out stalls.

A test should feed controlled gaps into the counting. Steady gaps of .02 s should reach the end after 2 s. A 1.2 s gap at the start should leave progress below zero. A .6 s gap at progress .5 should give .6, and a normal gap right after it should add only its own length, which catches a leaking remainder. Ten consecutive oversized gaps should be the fewest that can carry the ramp from the end of the hold to the target. Finally, starting a second skip should begin again with the full hold.

@@ -1,7 +1,8 @@
 /*
  * Speeds up and smooths the night skip after sleeping, and keeps world systems in step with the
  * time that passes during it. On the server, a skip prefix replaces the game's time skip with a
- * short hold and a timed ramp of network time. While the player sleeps, the shown day fraction
+ * short hold and a timed ramp of network time; server stalls pause both, so no update jumps over a
+ * large part of the night. While the player sleeps, the shown day fraction
  * follows the clock and fires the day triggers it passes, spawn systems are re-checked at
  * intervals and smelters replay long gaps in slices. Getting up is delayed until the lie-down
  * animation ends, and the fade and sleep-text timings are shortened. Two small patch classes
@@ -37,13 +38,25 @@
     /// </summary>
     private static readonly TimeSpan RunningTicks = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// Real seconds the sky holds still after the skip starts, before game time begins to move.
+    /// Real seconds the sky holds still after the skip starts, before game time begins to move;
+    /// a gap between updates counts for LongestStep at most.
     /// </summary>
     private const double HoldSeconds = .5;
     /// <summary>
-    /// Real seconds the ramp from the starting time to the target time takes once the hold is over.
+    /// Real seconds the ramp from the starting time to the target time takes once the hold is over;
+    /// a gap between updates counts for LongestStep at most.
     /// </summary>
     private const double SkipSeconds = 1.5;
+    /// <summary>
+    /// Fewest updates the ramp is spread over, and the number of spawn slices the night is divided
+    /// into; sharing it keeps one ramp step from passing much more than one slice.
+    /// </summary>
+    private const int RampSteps = 10;
+    /// <summary>
+    /// Most real seconds a single update may add to the hold or the ramp; whatever a stall takes
+    /// beyond this is left out, so the skip pauses and does not jump ahead.
+    /// </summary>
+    private const double LongestStep = SkipSeconds / RampSteps;
     private const float ScreenBlackSeconds = .6f;
 
     private const float ZzzHideSeconds = 1f;
@@ -77,11 +90,18 @@
     private static long nightStarted = long.MaxValue;
     private static long nightEnded = long.MaxValue;
     /// <summary>
-    /// Game-time ticks between spawn checks, set to a tenth of the time left until morning; 0 turns
-    /// the checks off.
+    /// Game-time ticks between spawn checks, set to the time left until morning divided by
+    /// RampSteps; 0 turns the checks off.
     /// </summary>
     private static long spawnSlice;
-    private static long skipStarted;
+    /// <summary>
+    /// Stopwatch timestamp up to which real time has been measured for the current skip.
+    /// </summary>
+    private static long skipMeasured;
+    /// <summary>
+    /// Real seconds counted towards the hold and the ramp so far, without the excess of stalls.
+    /// </summary>
+    private static double skipElapsed;
     private static double skipFrom;
     private static bool asleep;
     /// <summary>
@@ -161,7 +181,8 @@
             return;
         }
 
-        skipStarted = Stopwatch.GetTimestamp();
+        skipMeasured = Stopwatch.GetTimestamp();
+        skipElapsed = 0;
         skipFrom = ZNet.instance.GetTimeSeconds();
         skipTo = SkipTarget(__instance);
     }
@@ -184,9 +205,7 @@
             SkipStarted(__instance);
         }
 
-        // Real seconds since the start, less the hold, divided by the ramp length; for example
-        // 1.25 s elapsed gives (1.25 - .5) / 1.5 = .5, which is halfway.
-        double progress = ((double)(Stopwatch.GetTimestamp() - skipStarted) / Stopwatch.Frequency - HoldSeconds) / SkipSeconds;
+        double progress = AdvanceSkip();
         if (progress <= 0)
         {
             return false;
@@ -212,6 +231,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Counts the real time since the last call towards the skip, up to LongestStep, and returns the
+    /// ramp's progress; it is zero or less during the hold and 1 or more once the ramp is over.
+    /// </summary>
+    private static double AdvanceSkip()
+    {
+        long measured = Stopwatch.GetTimestamp();
+        double passed = (double)(measured - skipMeasured) / Stopwatch.Frequency;
+        // Moves past the whole gap, even the part that is not counted, so the rest of a stall does
+        // not leak into the next calls.
+        skipMeasured = measured;
+        // A gap of .02 s counts in full; a stall of .6 s counts as .15 s.
+        skipElapsed += Math.Min(passed, LongestStep);
+        // Counted seconds, less the hold, divided by the ramp length; for example 1.25 s counted
+        // gives (1.25 - .5) / 1.5 = .5, which is halfway.
+        return (skipElapsed - HoldSeconds) / SkipSeconds;
     }
 
     /// <summary>
@@ -241,8 +278,8 @@
         // belongs to the night that started before it; the next morning start follows that day.
         double morning = environment.GetMorningStartSec(environment.GetDay(now - (environment.m_dayLengthSec * .15f)) + 1);
         // With 600 s left until morning, each slice is 60 s of game time, which gives about ten
-        // spawn checks during the skip.
-        spawnSlice = TimeSpan.FromSeconds(Math.Max(0, morning - now) / 10).Ticks;
+        // spawn checks during the skip; the longest ramp step covers about one slice.
+        spawnSlice = TimeSpan.FromSeconds(Math.Max(0, morning - now) / RampSteps).Ticks;
         if (!Player.m_localPlayer)
         {
             return;
